The activity calendar keeps each weekday's start time in its own field, mon through sun, so any code that holds a date has to translate the weekday into a field name itself. There is also no way to find out which activities have a start time on a given weekday, short of walking every row and repeating that translation. Let callers ask a row for its start time by standard weekday value, ask whether it has one, and get all loaded activities with a start time on a weekday, in id order. Existing fields, accessors and loading stay as they are.

Each row carries seven separate strings, mon to sun, and the only way to reach one is by name, through the field or through its accessors such as GetSun and getSun. That suits code which already knows the day it wants. It is awkward for code that starts from a date, because a date yields a DayOfWeek value and nothing on the row accepts one.

The need is real in the program: the calendar panel reads tbl.mon, tbl.tue and so on down to tbl.sun one by one, and it fetches rows by consecutive id through the configuration class. So the mapping from day to field lives on the caller's side today. Anything else that wants today's activities, a reminder for instance, would have to write the same mapping again.

That mapping has a trap in it. The table columns run Monday first, with mon at column 3 and sun at column 9, while DayOfWeek numbers Sunday as 0 and Monday as 1. Someone who adds the numeric day to 3 gets mon for a Sunday and tue for a Monday, and every answer is still a plausible start time, so the mistake is easy to miss. The class that owns the columns is the right place to settle this once.

I therefore give the row a GetStartTime method that takes a DayOfWeek and switches over the seven names. I prefer the switch to an array of seven strings indexed by day. The fields are public and have setters, so an array would be a second copy that goes stale as soon as somebody assigns sun directly. The switch reads the live field each time and spells out the pairing, so the Sunday offset never comes into play.

The method returns the text exactly as the row holds it. The header says that nothing here parses the start times, and I want that to stay true, because the format of those strings is the table's business and the callers'. A DayOfWeek value can be forced from any integer, so the switch needs an answer for something like (DayOfWeek)9. I return null there rather than throw: a lookup that finds nothing gives nothing, and the remaining methods then treat such a day as one without a start time.

The second question is whether a row has a start time on a day at all. HasStartTime answers it with string.IsNullOrEmpty over GetStartTime, so null and empty text both count as no start. That is as far as I can go without interpreting the text. If the table marks an idle day with some other string, such as a dash or a zero, that day counts as having a start time, and the real data still has to be checked for this. I state the rule in the method's comment so that nobody reads more into it.

For the list, GetDataByDay walks m_dicValues and keeps the rows for which HasStartTime is true. Order matters here: the select statement has no order by clause, and a dictionary promises no enumeration order, so two calls on differently loaded data could show the same activities shuffled. I sort the result by id, which fits the panel's habit of going through ids upwards. The list is built fresh on each call, so a caller may trim or reorder it without touching the dictionary, though the rows inside are the shared instances. A day with no activities gives an empty list, never null, so callers can loop over it directly.

Take two rows as an example. Row 2 has mon set to "12:00" and sun empty; row 1 has mon set to "20:00" and sun set to "18:00". Today, finding Sunday's activities means testing the sun field of each row by hand. With the new methods, GetDataByDay(DayOfWeek.Sunday) returns only row 1, and GetStartTime(DayOfWeek.Sunday) on that row gives "18:00". For DayOfWeek.Monday the list holds row 1 and then row 2, whichever was loaded first.

The name GetStartTime sits close to GetTime, and GetTime returns the duration of the activity, not a clock time. With both on the same class that is an invitation to mix them up, so I put a short comment on GetTime that says what it is and points to the other method. The comment on the weekday fields and the file header also gain a line each, and DayOfWeek needs the System namespace imported.

A test should give all seven fields distinct strings and check every DayOfWeek member against the right one, with Sunday and Monday as the cases that matter most. It should also check that an undefined day gives null and an empty list, that rows with empty text are left out, and that rows registered in descending id order come back ascending. Nothing in the existing accessors or in the select text changes, so current callers get what they get now.

@@ -3,8 +3,10 @@
  * instance per row. GetSql lists ten columns in the order ReadData reads them by ordinal; ReadData
  * fills each instance and registers it, and GetData returns it by id. Every field other than id is
  * kept as the raw text from the table, and nothing here parses the per-day start times or the
- * duration.
+ * duration. GetStartTime picks the weekday field for a DayOfWeek, and GetDataByDay lists the loaded
+ * rows that have a start time on that weekday, in id order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 public class ActivityCalendar
@@ -18,6 +20,7 @@
 	
 	/// <summary>
 	/// One string per weekday, mon through sun, read from columns 3 to 9 in that order.
+	/// GetStartTime selects one of them by DayOfWeek, which counts from Sunday instead.
 	/// </summary>
 	public string     mon;                                                // 周一活动启动时间
 	
@@ -44,6 +47,9 @@
 	public void SetDescribe(string value)	{ describe = value; }
 	public string getDescribe(){ return describe; }
 
+	/// <summary>
+	/// The duration of the activity. For the time at which it starts, see GetStartTime.
+	/// </summary>
 	public string GetTime()	{ return time; }
 	public void SetTime(string value)	{ time = value; }
 	public string getTime(){ return time; }
@@ -75,6 +81,33 @@
 	public string GetSun()	{ return sun; }
 	public void SetSun(string value)	{ sun = value; }
 	public string getSun(){ return sun; }
+
+	/// <summary>
+	/// Returns the raw start text of the given weekday, or null for a value that is no weekday.
+	/// </summary>
+	public string GetStartTime(DayOfWeek day)
+	{
+		switch (day)
+		{
+			case DayOfWeek.Monday:		return mon;
+			case DayOfWeek.Tuesday:		return tue;
+			case DayOfWeek.Wednesday:	return wed;
+			case DayOfWeek.Thursday:	return thu;
+			case DayOfWeek.Friday:		return fri;
+			case DayOfWeek.Saturday:	return sat;
+			case DayOfWeek.Sunday:		return sun;
+			default:					return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns false only when the weekday's text is null or empty; any other text counts as a
+	/// start time, whatever it says.
+	/// </summary>
+	public bool HasStartTime(DayOfWeek day)
+	{
+		return !string.IsNullOrEmpty(GetStartTime(day));
+	}
 
 
 	/// <summary>
@@ -114,6 +147,22 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the loaded rows that have a start time on the given weekday, in ascending id order.
+	/// The list is new on each call, and empty when no row matches.
+	/// </summary>
+	public static List<ActivityCalendar> GetDataByDay(DayOfWeek day)
+	{
+		List<ActivityCalendar> rows = new List<ActivityCalendar>();
+		foreach (ActivityCalendar data in m_dicValues.Values)
+		{
+			if (data.HasStartTime(day)) rows.Add(data);
+		}
+		// Neither the query nor the dictionary guarantees an order.
+		rows.Sort((a, b) => a.id.CompareTo(b.id));
+		return rows;
+	}
+
 	public static string GetSql()
 	{
 		// A column added here needs a matching setter call with the next ordinal in ReadData.
